A combo always dies after three seconds without a hit. That limit is fixed in the code, so it cannot be tuned for the game's feel or made stricter as the level rises. Nothing outside can tell how long the running combo has left, so the game screen cannot show a countdown. Let the limit be set per scene, with an optional reduction per level that stops at a minimum, and make the remaining time readable, both in seconds and as a fraction. With nothing configured, combos must end when they do today, and a miss must still end one at once.

The combo timer rests on two bare numbers. CheckComboDelay compares the time since the last hit with 3f, and the miss branch of CheckCombo moves m_startTime back by 3.1f so that the same comparison succeeds immediately. The second number only makes sense because of the first, yet nothing ties them together. The start time is a private field, so no other class can work out how much of the combo is left.

The need is therefore twofold: a limit that a scene can set, and a way to read the countdown. Both belong here, because this class owns the moment of the last hit and the decision to end the combo. If the HUD kept its own timer it would repeat the limit, and it would drift from the real one as soon as somebody tuned either of them.

For the limit I use public float fields on the component, so they can be set in the inspector like any other MonoBehaviour value. One holds the base length and starts at 3 seconds. A second holds the seconds taken off per level and starts at 0, which means no reduction. A third holds the floor for the reduced length and starts at 1. Test scenes add this component from code, and there the field initialisers supply the same defaults.

The reduction multiplies the step by currLevel directly, the way the score formula in CheckCombo already uses that value. I considered counting only levels above the first, but that would build in an assumption about where level numbering starts, which is better checked in GameManager than guessed here. The comment on the field says plainly that the current level is the multiplier, so whoever tunes it knows that the first level is shortened too if it is numbered 1.

The length has to be fixed when a hit lands, not recalculated on each check. If the level rises in the middle of a combo, a recalculated limit would shrink under the player and could end the combo in that very frame, and a countdown bar would jump. So the hit branch stores the length in m_comboWindow next to m_startTime, and the expiry check, the miss branch and the readings all use that stored value. The next hit picks up the new level.

Take a base of 3 seconds, a step of 0.2 and level 5, with a hit at time 10. Today a check at 12.5 finds 2.5 seconds elapsed, which is not more than 3, so the combo lives. With the new settings the stored window is 3 minus 1, that is 2 seconds, so the same check ends the combo. With the defaults the window is 3: at exactly 13 the combo still lives and at 13.05 it ends, just as it does now, because the comparison stays a strict one.

The miss branch needs the same care. If I changed only the comparison and somebody set a 5 second window, a miss at time 20 would move the start to 16.9. The elapsed time would be 3.1, which is not more than 5, and the combo would survive while ComboFailed still played. Moving the start back by the stored window plus 0.1 puts it at 14.9, so 5.1 seconds count as elapsed and the combo ends at once. With the default window this is the same 3.1 seconds as before. BulletManager reports its misses through this call and needs no change.

I could instead pull the ending into its own method and call it straight from the miss branch. That is tidy, but it would bypass the comparison of m_oldCombo with the current combo, which today guards both ways of ending. Keeping the single path through CheckComboDelay leaves that condition alone and keeps this work about the length and its readings.

For reading, one method gives the seconds left and another gives the share of the window left, which is what a bar wants. With the default window and a hit at 10, time 11.5 gives 1.5 seconds and 0.5. Offering only the seconds would force the HUD to know the window length as well, and that length can differ from one hit to the next once the level step is in use. Both readings are 0 when no combo is running.

There are a few edges. Between the moment the window runs out and the next check, the raw difference is negative, so the seconds are held at 0. At exactly the limit the reading is 0 while the combo is still alive for that instant, which a countdown can live with. A window of 0 would make the fraction a division by zero, so the fraction returns 0 in that case. Such a setting simply makes a combo expire as soon as any time has passed, which is a legitimate if harsh choice, so I do not override it.

The floor applies only when a step is set. Without a step the base length is returned as it stands, so someone who wants a half-second combo gets one and is not lifted to 1 second by a field they never touched. It also means the default path does not ask GameManager for the level to find the window. With a step of 0.5 at level 10 the plain result would be minus 2 seconds, and the floor makes it 1.

Tests should pin down the default first: alive at three seconds, over just after. Then a longer window should outlast three seconds and still end at once on a miss, since that is the case the old pair of numbers would break. A level step should shorten the window, stop at the floor and leave a running combo's length alone when the level changes. Finally, the two readings should be checked half way through and after expiry. The comments that speak of three seconds also have to describe the window, or they become false once it is configured.

@@ -1,7 +1,9 @@
 /*
  * Keeps the score, combo and coin values of a run, each in a ProtectType wrapper. Hits call
  * CheckCombo, which raises the combo and sets the bonus. While a combo runs, Update checks it
- * every frame and ends it after more than three seconds without a hit, saving the best combo.
+ * every frame and ends it once it goes without a hit for longer than its time window, saving the
+ * best combo. The window is comboDuration seconds, three by default, and can shrink with the
+ * level; GetComboTimeLeft and GetComboTimeRatio tell how much of it is left.
  * AddScore, AddSaveScore and AddFoxScore add points, and GetCoin sets the coin reward for the last
  * kill.
  */
@@ -25,7 +27,24 @@
 	readonly int[] wolfScore	= { 10 , 30 , 20 , 50 , 40 , 50 };			///< 늑대
 	readonly int sheepScore	= 50;		// 양
 
+	/// <summary>
+	/// Seconds a combo lasts without a new hit, before any reduction for the level.
+	/// </summary>
+	public float comboDuration = 3f;
+
+	/// <summary>
+	/// Seconds taken off comboDuration, multiplied by the current level; 0 keeps the same window on
+	/// every level.
+	/// </summary>
+	public float comboDurationStep = 0f;
+
+	/// <summary>
+	/// The shortest window the level reduction may lead to; unused while comboDurationStep is 0.
+	/// </summary>
+	public float comboMinDuration = 1f;
+
 	float m_startTime;
+	float m_comboWindow;		// window of the running combo, fixed at its last hit
 	int m_oldCombo;
 	
 	bool bComboPlay;
@@ -82,6 +101,7 @@
 
 
 			m_startTime = Time.time;
+			m_comboWindow = GetComboDuration();
 			m_oldCombo = p_combo.Value;
 	
 			bComboPlay = true;
@@ -98,8 +118,9 @@
 
 		}
 		else if(bComboPlay) {
-			// A miss ends the combo at once, as three seconds without a hit do.
-			m_startTime = Time.time - 3.1f;
+			// A miss ends the combo at once: the start moves back to just before the whole window,
+			// however long that window is.
+			m_startTime = Time.time - (m_comboWindow + 0.1f);
 			CheckComboDelay();
 			UIGameController.Instance.ComboFailed();
 		}
@@ -107,12 +128,12 @@
 	
 	/// <summary>
 	/// m_oldCombo equals the combo saved at the last hit, so the reset happens only once more than
-	/// 3 seconds have passed since then; the best combo keeps the larger value.
+	/// m_comboWindow seconds have passed since then; the best combo keeps the larger value.
 	/// </summary>
 	void CheckComboDelay() {
 		float now = Time.time; 
 		 
-		if(now - m_startTime > 3f) {
+		if(now - m_startTime > m_comboWindow) {
 			if(m_oldCombo >= p_combo.Value) {
 				if(p_bestCombo.Value < p_combo.Value)
 					p_bestCombo.Value = p_combo.Value;
@@ -197,6 +218,39 @@
 		return p_combo.Value;
 	}
 	
+	/// <summary>
+	/// The window a hit gets right now: comboDuration 3 and comboDurationStep 0.2 at level 5 give
+	/// 2 seconds, and never less than comboMinDuration.
+	/// </summary>
+	float GetComboDuration() {
+		if(comboDurationStep <= 0f)
+			return comboDuration;
+
+		float duration = comboDuration - comboDurationStep * GameManager.Instance.currLevel;
+		return Mathf.Max(comboMinDuration, duration);
+	}
+	
+	/// <summary>
+	/// Seconds until the running combo ends without another hit; 0 when no combo runs.
+	/// </summary>
+	public float GetComboTimeLeft() {
+		if(!bComboPlay)
+			return 0f;
+
+		return Mathf.Max(0f, m_comboWindow - (Time.time - m_startTime));
+	}
+	
+	/// <summary>
+	/// Share of the window that is left, for a countdown bar: 1 right after a hit, 0 when the time
+	/// is up or no combo runs.
+	/// </summary>
+	public float GetComboTimeRatio() {
+		if(m_comboWindow <= 0f)
+			return 0f;
+
+		return Mathf.Clamp01(GetComboTimeLeft() / m_comboWindow);
+	}
+	
 	public int GetComboBonus() {
 		return p_comboBonus.Value;
 	}
